Failed operations, start-up problems and file transfers are reported only as numbers or bare member names, so anything shown or logged reads like "OTPVerificationMisMatched" or "-33". A number that belongs to no member is worse: it prints as a lone figure with no hint that it is unknown. We want a plain English sentence for every execution result, initialisation status and file transfer result. An unrecognised value should say so and quote its number. People reading an error should understand it without the source open. Existing names and numbers must stay exactly as they are, since callers rely on them.

The result and status lists give each outcome a name and a number and nothing else. A caller that wants to tell somebody what went wrong has only ToString or a cast to int to work with. For SessionExpired that means the bare identifier or -31, and neither is a sentence a person should have to read. The opening comment confirms that the file holds no logic, so no wording is offered alongside the lists.

The names are also uneven as text. OTPVerificationMisMatched runs its words together, No_open_local_db uses underscores, and FileAlreadyExistSizeIdentical is hard going even for a developer. Renaming them would give better output from ToString, but other code depends on the names, so that is not an option. The wording has to live beside the members rather than in them.

The second weakness is values that match no member. The summary on ExecutionResult already says that no member is 0 and that an unset field matches none of them. Printing such a field today gives just "0". Nothing distinguishes that from a deliberate code, and it can easily be taken for success by someone used to zero meaning no error. An error text should state outright that the code is not recognised.

Numbers do travel without their type in this program. One caller returns NoInternet cast to int, and another puts the string "-32" into a result list with a comment explaining which member it stands for. By the time such a code reaches whoever reports it, the name is gone. Casting back to the enumeration is easy enough, but today it yields only the name again, or the number if it is unknown.

I add a small static class after each of the three lists, each with one extension method called ToMessage. Keeping the class next to its list matters: whoever adds a member has the switch in front of them a few lines further down. A single class for all three would also compile, since the parameter types differ, but it would sit far from at least two of the lists.

I consider a description attribute on each member. That would keep the lists free of logic in the strict sense, but reading an attribute needs reflection and a helper anyway, and an undefined value has no field to carry one. The unknown case would still need its own branch. A dictionary has the same gap: a missing key has to be handled separately. A switch handles known and unknown values in one place, and its default branch is the natural home for the second.

I also consider one shared lookup by raw number, because codes are passed as ints. That would be wrong here. The number -11 is UnknownError for a file transfer, while ExecutionResult uses it for ServerAPIAccessError. A lookup on the bare number would have to pick one meaning. Requiring the enumeration type makes the caller say which family the code belongs to, and I record that in the summary of the transfer messages.

Take two inputs for execution results. OTPVerificationMisMatched prints as its own identifier today; with ToMessage it gives "The one-time password does not match." The value 0 cast to ExecutionResult prints as "0" today; with ToMessage it gives "Unrecognised result code 0." The number stays in the text because it is the only clue left for tracing where the value comes from.

For transfers, -33 cast to its type prints FileAlreadyExistSizeIdentical now, and becomes "The same file is already there." That wording follows the existing summary, which describes -33 in just those terms. UnknownError likewise mentions both a server and an unknown error, since the summary gives -11 both meanings. Claiming only one of them would make the message more certain than the code is.

The initialisation list needs a little more care because not every member is a failure. None, Ok, FirstRun, AppUpdated and Starting are ordinary states. I still give each a sentence, since leaving them to the default branch would call a perfectly good status unrecognised. The class therefore words the status and does not judge whether it is an error. The last member is 14, so a value of 15 falls through and gives "Unrecognised start-up status 15."

For the stage members I keep the sentences close to the names. No_regions_defined becomes "No regions are defined." and says nothing about where the regions should come from, because the list does not tell me that. The same restraint applies to the database codes in ExecutionResult: the sentence says which kind of statement is rejected and does not guess at a cause or suggest a remedy.

Nothing existing changes for callers. The members and their numbers are untouched, ToString still returns the names, and the casts to int give the same values as before. The new methods take effect only where somebody calls them, so the screens and logs that print raw names need to adopt ToMessage separately. It is worth checking that no other extension method named ToMessage already applies to these types; probably there is none.

The comments have to follow. The opening one says the file holds no logic, which stops being true, so it now points to the three message classes and tells the reader that a new member needs a sentence too. The summaries of the three lists each name their class, so the reminder is also found at the spot where someone adds a code. The compiler does not enforce this, because a forgotten member simply lands in the default branch.

That is what a test should pin down. Going through every value of each enumeration and checking that its message does not begin with "Unrecognised" catches a member without a sentence. Alongside that, one undefined value per type should show its number in the text, with 0 the most useful for ExecutionResult because that is the unset field. Finally, -11 should be checked in both families, to hold the two meanings apart.

@@ -1,5 +1,7 @@
 /*
- * Declares the enumerations that the rest of the program shares; the file holds no logic, so each
+ * Declares the enumerations that the rest of the program shares. The only logic is in the three
+ * message classes, each straight after the list it reads, which put a result or status into words;
+ * a member added to one of those lists needs its sentence there as well. Beyond that, each
  * list means only what its member numbers mean. Most lists number their members implicitly from 0
  * upward, so the first member is also the default value, and inserting a member in the middle
  * renumbers every member after it. A few lists fix their numbers instead: result codes use 1 for
@@ -76,7 +78,7 @@
     /// <summary>
     /// Success is the only positive code, and the failures run from -1 down to -32 with no gaps. No
     /// member is 0, so an unset ExecutionResult field matches none of them and Enum.IsDefined
-    /// returns false for it.
+    /// returns false for it. ExecutionResultMessages holds the sentence for each code.
     /// </summary>
     public enum ExecutionResult
     {
@@ -116,6 +118,54 @@
     }
 
     /// <summary>
+    /// Puts an ExecutionResult into words. A value that no member names, such as the 0 of an unset
+    /// field, is reported as unrecognised together with its number.
+    /// </summary>
+    public static class ExecutionResultMessages
+    {
+        public static string ToMessage(this ExecutionResult result)
+        {
+            switch (result)
+            {
+                case ExecutionResult.Success: return "The operation completed.";
+                case ExecutionResult.UnauthorisedAccess: return "Access is not authorised.";
+                case ExecutionResult.LessArgumentPassed: return "Too few arguments were passed.";
+                case ExecutionResult.ServerProcessingError: return "The server could not process the request.";
+                case ExecutionResult.PrimaryIdNull: return "The primary id is missing.";
+                case ExecutionResult.SQLExecutionError: return "The database could not run the statement.";
+                case ExecutionResult.SQLUpdateSyntaxError: return "The database update statement is not valid.";
+                case ExecutionResult.SQLInsertSynatxError: return "The database insert statement is not valid.";
+                case ExecutionResult.NewRecordNotInserted: return "The new record was not inserted.";
+                case ExecutionResult.RecordNotUpdated: return "The record was not updated.";
+                case ExecutionResult.UnKnownError: return "An unknown error occurred.";
+                case ExecutionResult.ServerAPIAccessError: return "The server API could not be accessed.";
+                case ExecutionResult.RequiredArgumentNull: return "A required argument is missing.";
+                case ExecutionResult.DatabaseAlreadyOpened: return "The database is already open.";
+                case ExecutionResult.NoRecordFound: return "No record was found.";
+                case ExecutionResult.ServiceServerPingFailed: return "The service server did not answer.";
+                case ExecutionResult.UploadStreamError: return "The upload stream failed.";
+                case ExecutionResult.ServiceServerFileDeletionError: return "The file could not be deleted from the service server.";
+                case ExecutionResult.ServiceServerFileNotFound: return "The file was not found on the service server.";
+                case ExecutionResult.UnableToRetrieveClientLocation: return "The client location could not be retrieved.";
+                case ExecutionResult.UnableToRetrieveClientIPAddress: return "The client IP address could not be retrieved.";
+                case ExecutionResult.InCompleteFileDownloaded: return "The file was only partly downloaded.";
+                case ExecutionResult.InCorrectPasswordForLogin: return "The login password is incorrect.";
+                case ExecutionResult.UserEmailAddressNotVerified: return "The email address is not verified.";
+                case ExecutionResult.userMobileNoNotVerified: return "The mobile number is not verified.";
+                case ExecutionResult.CaptachaMisMatched: return "The captcha does not match.";
+                case ExecutionResult.EmailAddressAlreadyRegistered: return "The email address is already registered.";
+                case ExecutionResult.MobileNoAlreadyRegistered: return "The mobile number is already registered.";
+                case ExecutionResult.InCorrectInstructionToProcess: return "The instruction to process is incorrect.";
+                case ExecutionResult.OTPVerificationMisMatched: return "The one-time password does not match.";
+                case ExecutionResult.Disabled: return "This is disabled.";
+                case ExecutionResult.SessionExpired: return "The session has expired.";
+                case ExecutionResult.NoInternetConnectivity: return "There is no internet connection.";
+                default: return "Unrecognised result code " + (int)result + ".";
+            }
+        }
+    }
+
+    /// <summary>
     /// Has no access modifier, so the type is internal to its assembly; its members are 0 through
     /// 5.
     /// </summary>
@@ -152,7 +202,8 @@
 
     /// <summary>
     /// None is 0 and is the default. Ok through UserSettingNotCompleted take 1 to 7, and the
-    /// start-up stages run from Starting = 8 to No_client_defined = 14.
+    /// start-up stages run from Starting = 8 to No_client_defined = 14. InitialisationStatusMessages
+    /// holds the sentence for each status.
     /// </summary>
     public enum InitialisationStatus
     {
@@ -173,6 +224,36 @@
         No_initial_list,
         No_client_defined
     }
+
+    /// <summary>
+    /// Puts an InitialisationStatus into words, whether or not the status is a failure.
+    /// </summary>
+    public static class InitialisationStatusMessages
+    {
+        public static string ToMessage(this InitialisationStatus status)
+        {
+            switch (status)
+            {
+                case InitialisationStatus.None: return "Start-up has not begun.";
+                case InitialisationStatus.Ok: return "Start-up completed.";
+                case InitialisationStatus.AppDisabled: return "The app is disabled.";
+                case InitialisationStatus.AppExpired: return "The app has expired.";
+                case InitialisationStatus.FirstRun: return "The app is running for the first time.";
+                case InitialisationStatus.AppUpdated: return "The app has been updated.";
+                case InitialisationStatus.SystemSetUpNotCompleted: return "The system set-up is not completed.";
+                case InitialisationStatus.UserSettingNotCompleted: return "The user settings are not completed.";
+                case InitialisationStatus.Starting: return "Start-up is in progress.";
+                case InitialisationStatus.No_local_db_file: return "There is no local database file.";
+                case InitialisationStatus.No_open_local_db: return "The local database is not open.";
+                case InitialisationStatus.No_regions_defined: return "No regions are defined.";
+                case InitialisationStatus.No_initial_list_string: return "There is no initial list string.";
+                case InitialisationStatus.No_initial_list: return "There is no initial list.";
+                case InitialisationStatus.No_client_defined: return "No client is defined.";
+                default: return "Unrecognised start-up status " + (int)status + ".";
+            }
+        }
+    }
+
     public enum LorraRoButtonOrientation
     {
         LeftImage,
@@ -320,6 +401,7 @@
     /// <summary>
     /// Download and upload results; the numbers are those the code and the server use (1 done,
     /// -11 server or unknown error, -32 offline, -33 the same file is already there).
+    /// LorraRo_FileTransferResultMessages holds the sentence for each code.
     /// </summary>
     public enum LorraRo_FileTransferResultCode
     {
@@ -332,6 +414,25 @@
         UnknownError = -11,
         NoInternet = -32,
         FileAlreadyExistSizeIdentical = -33
+    }
+
+    /// <summary>
+    /// Puts a file transfer result into words. Cast a raw number to the list it came from first:
+    /// -11 is UnknownError here but ServerAPIAccessError in ExecutionResult.
+    /// </summary>
+    public static class LorraRo_FileTransferResultMessages
+    {
+        public static string ToMessage(this LorraRo_FileTransferResultCode code)
+        {
+            switch (code)
+            {
+                case LorraRo_FileTransferResultCode.Successful: return "The file transfer completed.";
+                case LorraRo_FileTransferResultCode.UnknownError: return "The file transfer failed with a server or unknown error.";
+                case LorraRo_FileTransferResultCode.NoInternet: return "There is no internet connection.";
+                case LorraRo_FileTransferResultCode.FileAlreadyExistSizeIdentical: return "The same file is already there.";
+                default: return "Unrecognised file transfer code " + (int)code + ".";
+            }
+        }
     }
 
     public enum LorraRoMediaClipPlayerSource
